Invoking this cmdlet immediately starts, restarts or stops a traceflow on every resolved server, with no way to preview or approve it first. An operator piping several ids, or connected to several servers, cannot see what is about to be triggered. Please support the standard -WhatIf and -Confirm switches, with one decision per traceflow and server. The text should say whether the traceflow is being started or restarted, or stopped, and should quote any other action as given. An unapproved call must not be sent and should write nothing. Default runs should not begin prompting.

ProcessRecord loops over the resolved servers and goes straight to ProcessSingleServer for each one, which calls GlobalInfraRestartTraceflow with the TraceflowId and Action and writes the result. Nothing stands between binding a pipeline record and the remote operation. The Cmdlet attribute gives only the verb and noun, so PowerShell does not offer -WhatIf or -Confirm here, and passing either one fails at parameter binding.

That matters because the operation multiplies. The header says the call is repeated for every pipeline record across all servers, so three ids against two connections make six remote calls. The documented Action values also pull in opposite directions: an empty value or restart sets a traceflow going, while stop presumably ends one already started. An operator who wants to check the combination of ids, servers and action beforehand has no means of doing so within the cmdlet.

PowerShell already has a convention for this, so I declare SupportsShouldProcess and ask ShouldProcess before each call. A home-made switch for previewing would do part of the job but would ignore $WhatIfPreference, $ConfirmPreference and the Yes to All and No to All answers. I put the question inside the server loop, not once per record, because the loop is where one traceflow meets one server. It also comes before ProcessSingleServer, so a declined call never gets as far as building the API object, let alone sending anything.

The operation text has to reflect Action, otherwise a preview of a stop would read like a restart, which is worse than no preview. A null or empty Action and the exact value restart both read as Start or restart traceflow, since the parameter documentation groups the empty string with restart. The exact value stop reads as Stop traceflow. Anything else is quoted in a neutral sentence. I compare case-sensitively on purpose: Action is forwarded unchanged, and I do not know that the API treats STOP as stop, so the text should not promise it.

The target text names the traceflow and the server. I could try to show a host name, but nothing in these lines establishes that IServerConnection exposes one, and printing the object itself might yield only a type name. The position in the array is reliable and matches the order in which the calls run, so I use wording such as server 1 of 2. That requires an index, which is why the foreach becomes a for loop. The order of the calls stays the same.

Take TraceflowId tf-1 with Action stop and two servers. Today the cmdlet makes two calls and writes two TraceflowConfig objects, and adding -WhatIf is a binding error. With the new behaviour, -WhatIf reports Stop traceflow against Traceflow 'tf-1' on server 1 of 2 and then against server 2 of 2, makes no call and writes no object. With Action given as STOP, the operation reads Send traceflow action 'STOP', and an approved call still passes STOP exactly as typed.

I leave ConfirmImpact unset, so it stays at Medium. PowerShell's default $ConfirmPreference is High, so an ordinary run goes ahead without a prompt and writes what it writes today. Sessions that have lowered that preference to Medium or Low will now be asked, and sessions with $WhatIfPreference set will get a preview instead of a call. Both are what those settings are for, but they are the differences a caller could notice. Declining one server skips only that server and the loop moves on, so output can hold fewer objects than there are servers.

Tests should pin down that -WhatIf makes no API call and emits nothing, that a run with default preferences still makes one call per server in array order, and that declining the first of two servers still lets the second go ahead. The wording deserves a case each for an omitted Action, an empty one, restart, stop and an unlisted value such as STOP. The header comment also needs to mention the approval step, because its account of repeating the call for every record is no longer the full story.

@@ -2,7 +2,8 @@
  * Starts or restarts the traceflow with the given TraceflowId on every resolved server and writes
  * the TraceflowConfig each one returns. Action is forwarded unchanged to the API. BeginProcessing
  * chooses the servers once, and ProcessRecord repeats the call for every pipeline record across
- * all of them.
+ * all of them. Each call is first put to ShouldProcess, so -WhatIf and -Confirm apply per traceflow
+ * and server. A call that is not approved is never sent and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// </remarks>
     /// <param name="TraceflowId">Traceflow ID</param>
     /// <param name="Action">Action when traceflow with the same id is already started. Valid value is empty string/restart or stop</param>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraRestartTraceflow")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraRestartTraceflow", SupportsShouldProcess = true)]
     [OutputType(typeof(TraceflowConfig))]
     public class InvokeGlobalInfraRestartTraceflow : PSCmdlet {
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -54,10 +55,19 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (IServerConnection server in _resolvedServers) {
-                // Running against several connections triggers the call once on each, in array
-                // order.
-                this.ProcessSingleServer(server);
+            string operation = this.DescribeOperation();
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                // A server is identified by its place in the array, counted from one.
+                string target = string.Format("Traceflow '{0}' on server {1} of {2}", TraceflowId, i + 1, _resolvedServers.Length);
+
+                // Declining skips this server only; the remaining ones are still offered.
+                if (!this.ShouldProcess(target, operation)) {
+                    continue;
+                }
+
+                // Running against several connections triggers the call once on each approved one,
+                // in array order.
+                this.ProcessSingleServer(_resolvedServers[i]);
             }
         }
 
@@ -69,5 +79,24 @@
             TraceflowConfig result = serviceApi.GlobalInfraRestartTraceflow(TraceflowId, Action);
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Words the operation shown by -WhatIf and -Confirm according to the Action to be sent.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is case-sensitive because Action reaches the API unchanged. Any value
+        /// other than the documented ones is quoted as given, not presented as a start or a stop.
+        /// </remarks>
+        private string DescribeOperation() {
+            if (string.IsNullOrEmpty(Action) || Action == "restart") {
+                return "Start or restart traceflow";
+            }
+
+            if (Action == "stop") {
+                return "Stop traceflow";
+            }
+
+            return string.Format("Send traceflow action '{0}'", Action);
+        }
     }
 }
